When a follow-up sheet is loaded, the sheet's current patient is replaced by the file's patient before the user has answered the "altro paziente" question, and has to be put back if the answer is No. The patient name and fiscal code are also looked up in the file twice. Please simplify this so the current patient changes only once the load is accepted, with no visible difference for the user.

The load handler saves paziente in assistitoCorrente before the dialog opens, then overwrites paziente with the file's Paziente value, and only after that compares the two and asks the question. If the user says No, an else branch at the far end of the try block copies the saved name back. The shared field is therefore wrong for as long as the prompt is open, and its correctness rests on an undo step placed a long way from the assignment it reverses. The header adds to this: it reads Paziente and CodiceFiscale from the XML, although the first is already in paziente and the second is read once more just below for codicefiscale.

I want the order to match the meaning. The file's name goes into a local, pazienteCaricato, and paziente stays untouched until the code is inside the Yes branch. The comparison can then use paziente directly, so assistitoCorrente has no purpose and the else branch has nothing to restore. Once both fields are assigned, the header can be built from them, and each element is looked up once. I could keep the save-and-restore and only tidy the header, but that leaves the awkward part in place. Returning early on No is another option, but it would reindent the whole block of assignments for little gain, so I keep result and its Yes default as they are.

Take a sheet for "A B" and a file with Paziente "C D" and CodiceFiscale "X". At present paziente becomes "C D", the prompt appears, and No sets it back to "A B"; with the new order it is "A B" throughout and No simply does nothing. On Yes, both versions end with paziente "C D", codicefiscale "X" and the header "Scheda di Follow-up  C D (X)". If the file also says "A B", the strings match, result stays Yes and no prompt is shown, as now.

The failure paths need care, because the catch only shows a message and rolls nothing back. If Paziente is missing, the read throws before the field is assigned, so the sheet keeps its own name in both versions. If CodiceFiscale is missing, the present code has already set paziente and throws while building the header, leaving the label and codicefiscale alone. I assign paziente before reading CodiceFiscale so that this case ends in exactly the same state. Reading both values into locals first would be tidier, but it would change what a failed load leaves behind, and that is a separate decision.

A test would probably need the file dialog and the message box to be replaceable, so a manual check is more realistic. It should pin down four cases: same patient, other patient with Yes, other patient with No, and a file without CodiceFiscale. In each one the values to compare are paziente, codicefiscale and the header text. The comments that describe the overwrite, the restore and the second read have to change as well, since they would no longer be true.

@@ -37,10 +37,6 @@
             openFileDialog.Filter = "Scheda Follow-up Diabete (*.xml)|*.xml";
             openFileDialog.CheckFileExists = true;
             openFileDialog.RestoreDirectory = true;
-
-            // The sheet's own patient, "Cognome Nome" as CalcolaInformazioni set it for CF (or as
-            // an earlier load left it).
-            String assistitoCorrente = paziente;
  
                         
             // ShowDialog returns a nullable bool. Cancel gives false, and the method then ends
@@ -61,33 +57,33 @@
                     // name, so a duplicated element after the first is ignored.
                     XElement em = xmlFile.Root;
 
-                    // paziente is overwritten before the check so that, on the Yes path, it
-                    // already holds the loaded patient. On the No path the else branch below
-                    // copies assistitoCorrente back, so the sheet keeps its own patient.
-                    paziente = em.Element("Paziente").Value;
+                    // The file's patient waits in a local until the load is accepted. Until then
+                    // paziente is the sheet's own patient, as CalcolaInformazioni set it for CF
+                    // (or as an earlier load left it).
+                    string pazienteCaricato = em.Element("Paziente").Value;
 
                     // This is an exact, case-sensitive comparison with the "Cognome Nome" string
-                    // kept above, joined by one space. A file holding "Rossi  Mario" or "ROSSI
+                    // in paziente, joined by one space. A file holding "Rossi  Mario" or "ROSSI
                     // MARIO" still counts as another patient and brings up the prompt.
-                    if (paziente != assistitoCorrente)
+                    if (pazienteCaricato != paziente)
                         result = MessageBox.Show("Stai caricando la scheda follow-up di un altro paziente. Vuoi proseguire?",
                                     "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                     // Yes here means either the names matched (the default above) or the user
-                    // confirmed the other patient. On No, no control and not codicefiscale is
-                    // touched; only paziente is restored.
+                    // confirmed the other patient. On No, no control and no field is touched.
                     if (result == MessageBoxResult.Yes)
                     {
+                        // From here on the sheet's paziente and codicefiscale are those of the
+                        // file, even when it belonged to another patient and the user chose to go
+                        // on.
+                        paziente = pazienteCaricato;
+                        codicefiscale = em.Element("CodiceFiscale").Value;
+
                         // The header joins the label text, two spaces, the patient name and the
                         // fiscal code in parentheses. For example, Paziente "A B" and
-                        // CodiceFiscale "X" give "Scheda di Follow-up  A B (X)". Both values are
-                        // read from the file again rather than taken from paziente.
-                        labelPaziente.Content = "Scheda di Follow-up  " + em.Element("Paziente").Value
-                                                            + " (" + em.Element("CodiceFiscale").Value + ")";
-
-                        // From here on the sheet's codicefiscale is the one from the file, even
-                        // when it belonged to another patient and the user chose to go on.
-                        codicefiscale = em.Element("CodiceFiscale").Value;
+                        // CodiceFiscale "X" give "Scheda di Follow-up  A B (X)".
+                        labelPaziente.Content = "Scheda di Follow-up  " + paziente
+                                                            + " (" + codicefiscale + ")";
 
                         // The value is assigned as text, not as a selected index, so the file
                         // stores the shown label of the choice.
@@ -314,8 +310,6 @@
                         comboBoxTrattamentoDati.Text = em.Element("ConsensoTrattamentoDati").Value;
 
                     }
-                    else
-                        paziente = assistitoCorrente;
                     
                 }
                 catch (Exception e1)
